Changing the device count or the number data type in the address settings updates the caller's NumberData, but EventPropertyChanged stays silent. An address edit is also silent when no device-count list is available for the new address. A screen that refreshes or saves on that event is left working from old values.

Each of these edits should be announced once. An address edit that also moves the count should still give a single announcement. Picking the value already stored, or any choice made while the address settings are hidden, should announce nothing.

The contract I care about here is simple: the control writes straight into the caller's NumberData, and EventPropertyChanged is how the caller learns that this has happened. The comment at the top admits that only most edits are announced. The exceptions are not harmless ones, because the values they cover are stored in the same object as everything else.

There are three gaps. The text handler of txtexNumberType stores Data.DeviceCount and stops, and its own comment says the selection is not announced. The text handler of txtexNumberDataType stores Data.NumberDataType and stops too. The third is in the address handler, where the call to FireEventPropertyChanged sits inside the test for a non-null ListData, so an address whose support list comes back null produces no event at all.

Take a stored DeviceCount of 2 with the choices "1", "2" and "4", and a user who picks "4". Under the present lines Data.DeviceCount becomes 4 and EventPropertyChanged is never called, so a listener that redraws or marks something as modified still believes the count is 2. Under the new lines the count becomes 4 and the listener is called once, after the value is stored, so it reads 4 from the object it receives.

The obvious repair is to call FireEventPropertyChanged at the end of both selector handlers. On its own that is too blunt, for two reasons. The data-type method assigns the stored value to the selector's text right after installing the handler, and the count selector is given its text in code as well. If the selector reports such an assignment, which it probably does, merely showing the stored value would count as an edit. I therefore compare the incoming value with the stored one and return early when they are equal. Showing what is already stored then stays quiet.

The second reason is the address handler. It rebuilds the count choices and may set txtexNumberType.Text to the first choice, which the count handler then stores. Say the stored count is 4 and the new address offers only "1" and "2". Today the text becomes "1", the count handler stores 1, and the address handler announces once. With a plain call in the count handler there would be two announcements for one user action, the first of them sent from the middle of the rebuild.

To keep it at one, I mark the period in which an address edit is rebuilding the count choices, with a private bool called _isAddressChanging. The count handler still stores the value during that time, because the count really does change, but it leaves the announcing to the address handler. That handler announces after the rebuild is over, so the listener sees the new count in the same call. In the example it gets one call with DeviceCount at 1, just as it does now.

I considered detaching the count selector's handler during the rebuild instead. That would also silence the extra event, but it would stop the count from being stored, and the comment above the address handler relies on the count changing through that handler, subject to isAddressSettingShow. I would have to repeat the storing rule in a second place. A flag that affects only the announcement leaves the storing rule where it is.

The flag has to be cleared even if something goes wrong in between, since the support list comes from a call into AddressFunc and the selector runs its own code when its text is set. A flag left at true would silently disable count announcements until a later address edit ran to completion, which is the very fault I am removing. So the rebuild goes in a try block and the flag is reset in finally. An exception still travels up as it does now, and in that case no announcement is made, which also matches today.

For the null list I move the announcement out of the null test. The address has been edited whether or not there are counts to offer, so the listener should hear of it. Nothing else changes in that branch: the selector text is left alone when the list is null, and also when the list is empty. For a null list the present lines give zero calls and the new lines give one. For an empty or filled list it is one call in both.

The hidden state needs care as well. While _isAddressSettingShow is false, neither selector writes to Data, and that must stay so. Both handlers now test it first and return, so a choice that is not stored is not announced either. An address edit made in code while the settings are hidden is still announced by the address handler when there is a list, as it is today.

Callers will notice more events than before, which is the point of the work. A listener that reacts by changing the count or the data type itself would now be re-entered for a different value, though setting the same value again ends at the equality test. One thing still has to be checked: whether assigning ListData makes a selector report a text of its own. If it does, a repeated load could store and announce a passing value, since the storing half of that already happens today. The comment at the top and the summary on the data-type method both describe the silence, so they have to change with the behaviour.

A test should count calls to EventPropertyChanged. Picking a different count gives one call and the new DeviceCount; picking a different data type gives one call and the new NumberDataType; choosing the stored value gives none. With the address settings hidden, both choices give none and leave Data as it was. An address edit that forces the count from 4 to 1 gives exactly one call, with the count already at 1 when the listener runs, and an address with a null support list also gives one.

@@ -4,7 +4,8 @@
  * static number. Load stores the data and project, then wires the selectors in a fixed order:
  * value type, device address, device count, number data type, static text. Each selector installs
  * its change handler and shows the stored value. Edits are written straight into the caller's
- * NumberData, and most of them are announced through EventPropertyChanged. The StaticValue
+ * NumberData and announced through EventPropertyChanged; an address edit that also moves the
+ * device count is announced once. The StaticValue
  * overloads change the allowed range of the static text box and re-encode or reset its text, while
  * isAddressSettingShow hides the address settings and stops count and data-type selections from
  * being stored.
@@ -85,6 +86,12 @@
         /// are not written to Data.
         /// </summary>
         private bool _isAddressSettingShow = true;
+
+        /// <summary>
+        /// True while an address edit rebuilds the device-count choices. A count stored in that
+        /// time belongs to the address edit, which makes the single announcement itself.
+        /// </summary>
+        private bool _isAddressChanging = false;
         #endregion
 
         #region 생성 함수
@@ -226,25 +233,34 @@
             // isAddressSettingShow.
             txtvalueaddress.EventPropertyChanged = (e) =>
             {
-                txtexNumberType.ListData = AddressFunc.DevCountGetSupportDatas(Pdata, e);
-                if (txtexNumberType.ListData != null)
-                {
-                    // Example: with choices "1", "2" and "4", a DeviceCount of 2 shows "2"; a
-                    // DeviceCount of 3 matches no entry, so "1" is shown.
-                    NameValue nv = txtexNumberType.ListData.Find(data => (byte)data.Value.ToInteger() == Data.DeviceCount);
-                    if (nv == null)
-                    {
-                        if (txtexNumberType.ListData.Count != 0)
-                            txtexNumberType.Text = txtexNumberType.ListData[0].Value;
-                    }
-                    else
-                    {
-                        txtexNumberType.Text = Data.DeviceCount.ToString();
-                    }
-
-                    // Fired only when the support list is not null.
-                    FireEventPropertyChanged();
-                }
+                _isAddressChanging = true;
+                try
+                {
+                    txtexNumberType.ListData = AddressFunc.DevCountGetSupportDatas(Pdata, e);
+                    if (txtexNumberType.ListData != null)
+                    {
+                        // Example: with choices "1", "2" and "4", a DeviceCount of 2 shows "2"; a
+                        // DeviceCount of 3 matches no entry, so "1" is shown.
+                        NameValue nv = txtexNumberType.ListData.Find(data => (byte)data.Value.ToInteger() == Data.DeviceCount);
+                        if (nv == null)
+                        {
+                            if (txtexNumberType.ListData.Count != 0)
+                                txtexNumberType.Text = txtexNumberType.ListData[0].Value;
+                        }
+                        else
+                        {
+                            txtexNumberType.Text = Data.DeviceCount.ToString();
+                        }
+                    }
+                }
+                finally
+                {
+                    _isAddressChanging = false;
+                }
+
+                // The address has changed even when there is no support list, so this is always
+                // fired, once the count has settled.
+                FireEventPropertyChanged();
 
             };
             switch (Addrinfo.Type)
@@ -274,10 +290,15 @@
             txtexNumberType.ListData = TT;
             txtexNumberType.EventTextChanged = (e) =>
             {
-                // Count selections are stored without being announced through
-                // EventPropertyChanged.
-                if(_isAddressSettingShow)
-                   Data.DeviceCount = (byte)e.Text.ToInteger();
+                // Showing the count that is already stored is not an edit.
+                byte NewCount = (byte)e.Text.ToInteger();
+                if (!_isAddressSettingShow || Data.DeviceCount == NewCount)
+                    return;
+
+                Data.DeviceCount = NewCount;
+
+                if (!_isAddressChanging)
+                    FireEventPropertyChanged();
             };
 
             NameValue nv = TT.Find(data => (byte)data.Value.ToInteger() == Data.DeviceCount);
@@ -295,16 +316,21 @@
                 txtexNumberType.Text = Data.DeviceCount.ToString();
         }
         /// <summary>
-        /// Lists every NumberDataType and shows the stored one; selections are stored only while
-        /// the address settings are shown, and no change event is fired for them.
+        /// Lists every NumberDataType and shows the stored one; selections are stored and
+        /// announced only while the address settings are shown and only if they differ from the
+        /// stored type.
         /// </summary>
         private void Device_NumberDataType()
         {
             txtexNumberDataType.ListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(NumberDataType));
             txtexNumberDataType.EventTextChanged = (e) =>
             {
-                if (_isAddressSettingShow)
-                    Data.NumberDataType = (NumberDataType)e.Text.ToInteger();
+                NumberDataType NewType = (NumberDataType)e.Text.ToInteger();
+                if (!_isAddressSettingShow || Data.NumberDataType == NewType)
+                    return;
+
+                Data.NumberDataType = NewType;
+                FireEventPropertyChanged();
             };
 
             txtexNumberDataType.Text = Data.NumberDataType.ToInteger().ToString();
